Giving a cell font several attributes at once, say italic and struck out, means one setter call per attribute. Every call that reaches a new combination leaves a font in the workbook's table, so half-finished fonts nobody uses pile up there. It should be possible to set any combination of font attributes in one step that adds at most one font. The existing setters should keep working as they do.

Each setter takes a font index, applies a single change through Change, and gives back the index of an equal font or of a newly appended one. The font at the old index stays as it was, which is right because other cells may still point to it. The cost shows when a caller wants two or more attributes: the result of the first call is a complete font in the table, although it is only a stepping stone to the second.

Take a fresh table with the plain default font at index 0. Today SetFontItalic(0, true) appends an italic font and returns 1, then SetFontStrikeout(1, true) appends an italic struck-out font and returns 2. The table holds three fonts, and the one at index 1 serves no one unless some cell wants plain italic. With the new method, SetFont(0, italic: true, strikeOut: true) appends one font and returns 1, so the table holds two. Repeating the call finds that font and returns 1 again.

Change already accepts an arbitrary action on the copied font, so one action that assigns all the attributes is enough, and the lookup happens once, on the finished font. I considered cleaning up unused fonts afterwards, but a font's position is its id, so taking one out would shift every later id that callers hold. Making Change public would also work, but it would hand callers a mutable font and let them write anything into it. Optional arguments keep the surface as narrow as the existing setters.

An argument that is left out must mean keep, not reset. That is why the value types are nullable: false, a color index of 0 and any underline style are all real values and have to stay distinct from not given. SetFont(1, italic: false) therefore clears italic and leaves the rest alone. For the name, null means keep, which differs from SetFontName, where null is assigned as passed; I say so in the comment on the method. With no attributes given, the copy equals its source and the call returns the index of that font, or of the first one equal to it.

The single setters stay exactly as they are, so nothing that uses the workbook's m_fonts today gets a different index. Those callers gain only once they switch to the combined call, which is a separate step. The comment at the top says each setter applies one change, so it has to mention the exception. A test should pin down the table size and returned index for the two-attribute example, a repeated call, explicit false against an omitted argument, and that the source font is untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps a workbook's fonts in a list whose position is the font id, and Init must run first to put
  * the default font at index 0. Each setter copies the font at the given index and applies one
- * change. It then returns the index of an equal font already in the list, or appends the copy and
- * returns its new index. Callers must keep the returned index, because the font at the old index
- * stays as it was.
+ * change; SetFont applies several together. It then returns the index of an equal font already in
+ * the list, or appends the copy and returns its new index. Callers must keep the returned index,
+ * because the font at the old index stays as it was. Setting several attributes one call at a time
+ * can add a font for every step on the way, while SetFont adds at most one.
  */
 using System.Collections.Generic;
 using GrapeCity.SpreadBuilder.Style;
@@ -83,6 +84,26 @@
 		public ushort SetFontUnderlineStyle(ushort index, FontUnderlineStyles style) => Change(index, f => f.Underline = style);
 		public ushort SetFontStrikeout(ushort index, bool strikeOut) => Change(index, f => f.StrikeOut = strikeOut);
 
+		/// <summary>
+		/// Applies several changes in one step, so that at most the finished font is added and none
+		/// for the steps between. An argument that is left out or null, the name included, keeps
+		/// that attribute of the font at the given index.
+		/// Example on a fresh table: SetFont(0, italic: true, strikeOut: true) appends one font and
+		/// returns 1.
+		/// </summary>
+		public ushort SetFont(ushort index, string name = null, double? points = null, bool? bold = null,
+			bool? italic = null, bool? strikeOut = null, FontUnderlineStyles? underline = null,
+			ushort? colorIndex = null) => Change(index, f =>
+		{
+			f.Name = name ?? f.Name;
+			f.Height = points ?? f.Height;
+			f.Bold = bold ?? f.Bold;
+			f.Italic = italic ?? f.Italic;
+			f.StrikeOut = strikeOut ?? f.StrikeOut;
+			f.Underline = underline ?? f.Underline;
+			f.ColorIndex = colorIndex ?? f.ColorIndex;
+		});
+
 		public ushort GetFontColorIndex(ushort index) => _fonts[index].ColorIndex;
 		public string GetFontName(ushort index) => _fonts[index].Name;
 		public bool GetFontBoldweight(ushort index) => _fonts[index].Bold;
